The accumulative bonus bar only animates properly when progress grows. If the bonus holds less progress than the panel currently shows, the animation is given a length below zero, so the fall has no usable timing. Let the bar run down smoothly in that case too, at the same brisk pace as the drain on activation, while growing progress and the activation drain keep today's timing.

The length of the progress tween is the signed gap, bonusProgress minus panelProgress, multiplied by UIAccumulativeBonus.SECONDS_PROGRESS. That works while the bonus is ahead of the panel. Nothing there considers the opposite direction, although panelProgress can be taken from whatever the panel displays at that moment, and that can be higher than the bonus value. The product then goes negative and is handed to DOTween as a duration. I have not checked what the library does with it; probably the bar jumps, but in any case it is not a length that describes a visible run-down.

The smallest remedy would be the absolute value of the gap, which plays a fall at the fill speed. I prefer a pace of its own, because the activation animation already empties the bar in 0.8 seconds, and a bar losing progress should feel like that drain. I therefore treat 0.8 seconds as the time for a full bar and scale it by the size of the fall. The activation drain takes the same value as its whole length, so the two stay in step if someone later retunes it. It still spends all 0.8 seconds however full the bar is, as it does now.

Take a bonus at 0.2 while the panel shows 0.7. Today the duration comes out as -0.5 times SECONDS_PROGRESS. With the change the gap is still -0.5, but it counts as a fall and gives 0.5 times 0.8, about 0.4 seconds, with the target still 0.2. In the growing case, bonus 0.8 and panel 0.3, the result is 0.5 times SECONDS_PROGRESS both before and after.

Equal values are the boundary. The gap is zero, which is not below zero, so it goes through the fill calculation and stays a zero-length tween. A fall from a full bar to empty takes the complete 0.8 seconds, matching activation. The tween's target and its getter and setter need no adjustment, since moving towards a lower number is ordinary for a tween; only the length is wrong. The comment beside the calculation has to say that there are now two paces, otherwise it would suggest a single one.

The factory is bound as a singleton behind IUIAnimationFactory, so I keep this inside the class and leave the public methods as they are; callers get the smoother fall without asking for it. A test should pin the length for a fall of 0.5 at 0.4 seconds within float tolerance, for a rise of 0.5 at half of SECONDS_PROGRESS, and for equal values at zero. It should also confirm that the bar ends on the bonus value after a fall, and that the activation drain still lasts 0.8 seconds.

@@ -42,6 +42,12 @@
         : AnimationFactory, IUIAnimationFactory
     {
         /// <summary>
+        /// Seconds a full accumulative bonus bar takes to run down to empty. Activation always
+        /// spends all of it; a partial fall of the progress takes a proportional share.
+        /// </summary>
+        private const float SECONDS_DRAIN = 0.8F;
+
+        /// <summary>
         /// Created on the first coin-fly request and passed to every later coin-fly animation, so
         /// all of them share one list; it is cleared on dispose.
         /// </summary>
@@ -216,7 +222,7 @@
                 () => bonusPanel.progress,
                 (progress) => bonusPanel.progress = progress,
                 0F,
-                0.8F
+                SECONDS_DRAIN
             ));
 
             // With panelProgress 0, the refill lasts currProgress × SECONDS_PROGRESS; for example,
@@ -589,9 +595,17 @@
                     panelProgress = bonusPanel.progress;
                 }
 
-                // The duration is linear in the progress gap, so equal values give a zero-length,
-                // instant tween.
-                var duration = (bonusProgress - panelProgress) * UIAccumulativeBonus.SECONDS_PROGRESS;
+                // A negative gap means the bonus holds less than the panel shows, so the bar has
+                // to run down instead of filling up.
+                var gap = bonusProgress - panelProgress;
+                var isFalling = gap < 0;
+
+                // The duration is linear in the size of the gap in both directions, so equal
+                // values give a zero-length, instant tween. A fall runs at the drain pace; for
+                // example, going from 0.7 to 0.2 takes 0.5 × SECONDS_DRAIN.
+                var duration = isFalling
+                    ? -gap * SECONDS_DRAIN
+                    : gap * UIAccumulativeBonus.SECONDS_PROGRESS;
 
                 sequence.Append(DOTween.To(
                     () => bonusPanel.progress,
